When a constant handed to the Variant type stands for an omitted argument, the compiler never produces a Missing Variant for it. The constant is read by subtype like any other value, so it is either rejected as Unexpected or emitted as something that is not Missing. Code that tests whether an optional argument was supplied can then get the wrong answer.

Both usual .NET forms of "not supplied" should compile to a Missing Variant: Type.Missing, and an ErrorWrapper carrying the COM "parameter not found" code. Every other constant, including error wrappers with other codes, must behave as it does today.

GenerateCoercedValueIL is where a compile-time constant becomes a Variant on the evaluation stack. Its first step is to call Variant.FromObject on the constant, and everything after that depends on the subtype code of the result. The header comment describes the same design: scalar subtypes go through their own type's GenerateValueIL, while Empty, Null and a null object have dedicated helpers. Missing is absent from that list.

That absence is the fault. The class already has GenerateMissingValueIL, which emits a call to Variant_CreateMissing, so the runtime side of the idea exists. The constant path simply never reaches it. Whatever subtype FromObject picks for an omitted-argument marker, the outcome is one of the ordinary values or the Unexpected exception in the Object case or the default branch. A Missing Variant is not a possible result.

This matters because Missing is something only a Variant can express in VBA. An optional Variant parameter without a default is supposed to tell the callee that nothing was passed, and IsMissing relies on that. Empty, Null and Nothing are all different answers. If a marker ends up as one of them, the program compiles and takes the wrong branch, and if it ends up in the default branch, the compiler refuses a constant that has a perfectly good meaning.

Two .NET representations carry that meaning. The first is Type.Missing, the singleton that reflection reports as the default value of an optional parameter that declares none. The second is the COM form: an ErrorWrapper whose code is 0x80020004, DISP_E_PARAMNOTFOUND, which is how a Variant argument is marked as absent across COM interop. I want both recognised, since they say the same thing and a constant taken from an external signature can plausibly use either convention.

The recognition belongs before FromObject rather than inside the subtype switch. The switch works on VariantTypeCode, and a case there would require knowing which code FromObject assigns to these markers and whether that code also covers other error values. Looking at the raw constant avoids both questions, and it also avoids any failure FromObject might have on an object it does not expect. Teaching FromObject itself about the markers is another possibility, but that is a runtime conversion with probably many other callers, and the problem here is only in what the compiler emits.

Take Type.Missing as the first example. Under the present lines it goes into Variant.FromObject, its subtype is read, and the switch either emits some other kind of value or throws StaticSemanticsException with Unexpected; Variant_CreateMissing is never called. Under the new lines the check is true at once, GenerateMissingValueIL emits the single call to Variant_CreateMissing, and the method returns without building a Variant at compile time.

For the COM form, consider an ErrorWrapper holding 0x80020004, which as a signed 32-bit integer is -2147352572. It takes the same route as Type.Missing today and the same new route afterwards. An ErrorWrapper holding 5 is different: it is an error value but not an absent argument, so the code comparison fails and it continues into FromObject exactly as it does now. Treating every ErrorWrapper as Missing would be shorter, but it would silently turn real error values into omitted arguments.

A null constant needs a moment of care because the new check runs ahead of everything. Comparing null with Type.Missing gives false, and casting null to ErrorWrapper with as gives null, so the check answers false and null goes on to FromObject as before. An Integer constant such as 5 also fails both tests and keeps its current treatment. The comparison with Type.Missing is a reference comparison, which is right because the value is a singleton.

The error code is written as a named constant with an unchecked cast, since the hexadecimal literal does not fit a signed int and the compiler rejects a plain constant conversion. ErrorWrapper lives in System.Runtime.InteropServices, so that namespace has to be imported. Both are standard library features and bring no new dependency.

The argument types for Len and Sgn derive from this class, and I know they override how parameters are coerced and how defaults are produced. If they take constant coercion from here, they gain the same recognition. For those functions a Missing argument is then a matter for their runtime behaviour, as it would be for a Missing value arriving by any other route. ExternalProcedure also singles out this type, and how it fills in arguments that a call leaves out still has to be checked. If it emits Missing by itself, nothing conflicts, because this path would then simply not see the marker.

One limit remains. If a constant arrives already wrapped as a Variant that is Missing, the check on the raw object does not recognise it, and it follows the present path. I do not want to guess at a test for that on the Variant class, so the wording in the comments speaks only of the two markers. The comments do have to move with the behaviour, though: the header should mention the omitted argument, and the remark at the default branch should explain why these constants do not end up there.

Tests should compile a Type.Missing constant and an ErrorWrapper with 0x80020004 into a Variant and confirm that the result is Missing, not Empty or Null. A third case should use an ErrorWrapper with a different code and pin that its outcome equals the current one, whatever that is. An ordinary Integer constant and a null constant are worth including as well, because they show that the early check lets everything else through untouched.

@@ -5,10 +5,13 @@
  * decides how its value becomes a Variant. Set goes through the object Set path. Constant folding
  * reads the constant's Variant subtype and emits it through the matching scalar type's
  * GenerateValueIL, so a constant keeps its subtype. Empty, Null and a null object get dedicated
- * helpers.
+ * helpers. A constant that stands for an omitted argument (Type.Missing, or the COM "parameter
+ * not found" error) is recognised before the subtype is read, because none of the subtypes
+ * handled here describes it, and is emitted as a Missing Variant.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 using Jurassic;
 using Jurassic.Compiler;
@@ -19,6 +22,12 @@
 {
     class DeclaredVariantType : DeclaredType
     {
+        /// <summary>
+        /// DISP_E_PARAMNOTFOUND, the error code by which COM marks a Variant argument that the
+        /// caller left out.
+        /// </summary>
+        private const int ParameterNotFoundErrorCode = unchecked((int)0x80020004);
+
         /// <summary>
         /// Protected rather than private, which leaves derivation open while the static instance
         /// serves as the shared object.
@@ -92,8 +101,20 @@
             g.CallStatic(ReflectionHelpers.Variant_CreateVariantEmpty);
         }
 
+		/// <summary>
+		/// Emits a constant as a Variant of the constant's own subtype. A constant that stands for
+		/// an omitted argument becomes a Missing Variant.
+		/// </summary>
 		public override void GenerateCoercedValueIL(ILGenerator g, Object constValue, CommonNode node)
         {
+			// This has to look at the raw constant: once it has been converted, the subtype switch
+			// below could only reject it or emit it as some other value.
+			if (IsMissingConstant(constValue))
+			{
+				GenerateMissingValueIL(g);
+				return;
+			}
+
 			var variant = Variant.FromObject(constValue);
 			// The constant's subtype selects the helper. For example, an Integer constant 5 is
 			// emitted by DeclaredIntegerType.GenerateValueIL as an Integer Variant and is not
@@ -149,7 +170,9 @@
 						throw new StaticSemanticsException(StaticSemanticsError.Unexpected, node);
 					break;
 				default:
-					// Any subtype without a case here is rejected as Unexpected.
+					// Any subtype without a case here is rejected as Unexpected. The markers for an
+					// omitted argument do not get this far, they are emitted before the subtype is
+					// read.
 					throw new StaticSemanticsException(StaticSemanticsError.Unexpected, node);
 			}
 		}
@@ -167,6 +190,24 @@
             g.CallStatic(ReflectionHelpers.Variant_CreateNull);
         }
 
+        /// <summary>
+        /// Tells whether a constant stands for an argument that was not supplied. .NET has two
+        /// forms for this: the Type.Missing singleton, and an ErrorWrapper that carries the COM
+        /// "parameter not found" code.
+        /// </summary>
+        private static bool IsMissingConstant(Object constValue)
+        {
+            if (constValue == Type.Missing)
+                return true;
+
+            // An ErrorWrapper with any other code is a real error value, not an omitted argument.
+            var errorWrapper = constValue as ErrorWrapper;
+            return errorWrapper != null && errorWrapper.ErrorCode == ParameterNotFoundErrorCode;
+        }
+
+        /// <summary>
+        /// Used for an omitted argument, which is distinct from Empty, Null and Nothing.
+        /// </summary>
         internal static void GenerateMissingValueIL(ILGenerator g)
         {
             g.CallStatic(ReflectionHelpers.Variant_CreateMissing);
